The ship cycle in EnviShipsManager is harder to follow than it should be. Update handles arrivals, the countdown and launches in one body. Hiding a ship and marking it free is written out separately in Awake and again on arrival. Active ships are kept as pairs read through Item1 and Item2, which say nothing about what they hold. Please restructure the class so each stage of the cycle reads on its own, parking a ship is described once, and the pairing has meaningful names. Ships must arrive, wait and launch exactly as they do now.

The class moves each ship between two states: parked and free, or travelling on a borrowed path. The present code does this correctly as far as I can tell, but it never names those states or the steps between them. Update contains the arrival loop, the countdown and the whole launch sequence, so changing one of them means reading past the other two. That is the need here: the behaviour stays, and the structure should show the cycle.

The clearest duplication is parking. Awake deactivates every ship in a loop and then fills `_availableShips` with `AddRange`. The arrival branch adds one ship to `_availableShips` and, a few lines later, deactivates its game object. These are the same rule, that a free ship is a hidden ship, written in two shapes. If parking ever needs a further step, it is easy to add it in one place and forget the other. I put both halves into `ParkShip` and call it from Awake and from the arrival branch.

The second awkwardness is the tuple. `_activeShips` holds `Tuple<MoveAlongPath, BezierPath>`, and a doc comment has to explain what each entry means because `Item1` and `Item2` cannot. A small private struct, `Voyage`, with fields `ship` and `path`, carries that meaning in the names, and the explanation moves onto the type. I considered dropping the pairing and reading the path back from `shipScript.path`, since launch assigns it there. That would tie the free list to a property of another component, whose declared type is probably broader than `BezierPath` and would then need a cast. Keeping the borrowed path beside the ship is safer.

For the shape of Update, I split off `ReturnArrivedShips` and `LaunchShip` and leave the countdown where it is. Update then reads as: return what has arrived, tick the clock, and launch if the clock has run out and both lists have something in them. I could wrap the countdown in its own method as well, but it is two statements and a comparison, and hiding them would make the timing harder to see rather than easier.

The arrival loop currently calls `_activeShips.Remove(tuple)`, which searches the list for an entry the loop already has the index of. `RemoveAt(i)` says directly which slot goes. The step back with `i--` is still required, because the following entry shifts into slot i, so I keep it and correct the comment that mentions Remove. I do not switch to a backwards loop. It would avoid the step back, but it would return several simultaneous arrivals to the free lists in reverse order, and a random pick from a differently ordered list can give a different ship for the same random number.

Take two active ships, the first at distance 49.95 on a path of length 50 and the second at distance 10 on another path of length 50. Today the first has a difference of about 0.05, which is below 0.1, so it is removed, freed and hidden, and i drops to -1 before the loop raises it to 0. The second ship now sits in slot 0, has a difference of 40 and stays active. With the new lines `RemoveAt(0)` takes out the same entry, `ParkShip` frees and hides the same ship, `voyage.path` goes back to `_availablePaths`, and the second ship is examined at slot 0 just as before.

Now take a countdown of 0.01 and a frame of 0.02 seconds while every path is in use. The countdown falls to about -0.01, a new value is drawn, and the present guard returns because `_availablePaths.Count` is 0. The new guard asks for both counts to be above zero, finds that they are not, and does not call `LaunchShip`. The missed launch still waits for the next expiry. When both lists have entries, the path is still popped before the ship, so the random draws happen in the same sequence.

Within a launch the order matters and I keep it: assign the path, fetch its `RotationKeyframeList`, register the moving object, record the voyage, reset the distance to zero, and only then activate the ship. Activating earlier could let the ship be seen at its old position. Within an arrival, the ship is still hidden before its path is cleared to null, and the moving object is still removed last.

One thing I notice and deliberately leave alone is that launch registers `rotationList` through `AddMovingObject`, while arrival passes the ship itself to `RemoveMovingObject`. Those may not match, but whether that is a mistake depends on how `MoveAlongPath` treats its argument, which still has to be checked. Changing it here would mix a possible behaviour fix into a restructuring that is meant to have no visible effect.

Nothing outside the class should need attention. MasterScene obtains the component by its type under the name "EnviShips", and that type keeps its name and base class. The new struct and methods are all private, and the serialized arrays `_paths` and `_ships` keep their names and types, so references assigned in the scene stay valid.

A test of this should pin the cycle rather than the helpers. It should check that every ship is inactive after Awake, that an arrived ship is inactive and can be launched again with its path also available, that two ships arriving in the same frame are both returned, and that an expiry with no free path or no free ship launches nothing and draws a new countdown. The two-arrivals case deserves the most care, since it is the one that breaks if the step back in the loop is ever lost.

@@ -15,6 +15,17 @@
 
 public class EnviShipsManager : MonoBehaviour
 {
+    /// <summary>
+    /// A travelling ship and the path it borrowed, so both can be returned to the free lists
+    /// together when it arrives.
+    /// </summary>
+    private struct Voyage
+    {
+        public MoveAlongPath ship;
+        public BezierPath path;
+    }
+
+
     [SerializeField]
     private BezierPath[] _paths;
     [SerializeField]
@@ -23,11 +34,7 @@
 
     //internal variables
     private List<MoveAlongPath> _availableShips = new List<MoveAlongPath>();
-    /// <summary>
-    /// Each entry keeps the path a ship borrowed, so both can be returned to the free lists
-    /// together when it arrives.
-    /// </summary>
-    private List<Tuple<MoveAlongPath, BezierPath>> _activeShips = new List<Tuple<MoveAlongPath, BezierPath>>();
+    private List<Voyage> _activeShips = new List<Voyage>();
     private List<BezierPath> _availablePaths = new List<BezierPath>();
     private float _nextShipStart;
 
@@ -42,39 +49,49 @@
 
         foreach (var ship in _ships)
         {
-            ship.gameObject.SetActive(false);
+            ParkShip(ship);
         }
 
-        _availableShips.AddRange(_ships);
         _availablePaths.AddRange(_paths);
     }
 
 
-    private void Update()
+    private void ParkShip(MoveAlongPath ship)
+    {
+        _availableShips.Add(ship);
+        ship.gameObject.SetActive(false);
+    }
+
+
+    private void ReturnArrivedShips()
     {
         for (int i = 0; i < _activeShips.Count; i++)
         {
-            var tuple = _activeShips[i];
-            var shipScript = tuple.Item1;
-            var pathItem = tuple.Item2;
+            var voyage = _activeShips[i];
+            var shipScript = voyage.ship;
 
             float difference = Mathf.Abs(shipScript.distance - shipScript.path.length);
 
             if (difference < 0.1f)
             {
-                _activeShips.Remove(tuple);
-                _availableShips.Add(shipScript);
-                _availablePaths.Add(pathItem);
-                // Step back so the entry shifted into slot i by Remove is not skipped.
+                _activeShips.RemoveAt(i);
+                // Step back so the entry shifted into slot i by RemoveAt is not skipped.
                 i--;
 
-                shipScript.gameObject.SetActive(false);
+                ParkShip(shipScript);
+                _availablePaths.Add(voyage.path);
                 
                 shipScript.path = null;
 
                 shipScript.RemoveMovingObject(shipScript);
             }
         }
+    }
+
+
+    private void Update()
+    {
+        ReturnArrivedShips();
 
         _nextShipStart -= Time.deltaTime;
 
@@ -84,22 +101,26 @@
             // the next expiry.
             _nextShipStart = _startTimeRange.RandomBetween();
 
-            if (_availablePaths.Count == 0 || _availableShips.Count == 0)
-                return;
-
-            var path = _availablePaths.PopRandom();
-            var ship = _availableShips.PopRandom();
-
-            ship.path = path;
-
-            var rotationList = path.GetComponent<RotationKeyframeList>();
-
-            ship.AddMovingObject(rotationList, ship.transform);
-
-            _activeShips.Add(new Tuple<MoveAlongPath, BezierPath>(ship, path));
-
-            ship.distance = 0f;
-            ship.gameObject.SetActive(true);
+            if (_availablePaths.Count > 0 && _availableShips.Count > 0)
+                LaunchShip();
         }
     }
+
+
+    private void LaunchShip()
+    {
+        var path = _availablePaths.PopRandom();
+        var ship = _availableShips.PopRandom();
+
+        ship.path = path;
+
+        var rotationList = path.GetComponent<RotationKeyframeList>();
+
+        ship.AddMovingObject(rotationList, ship.transform);
+
+        _activeShips.Add(new Voyage { ship = ship, path = path });
+
+        ship.distance = 0f;
+        ship.gameObject.SetActive(true);
+    }
 }
